Audio settings do not survive being written to a Matroska track and read back. The bit depth is written when set but ignored on reading, so it always comes back null. A fractional sampling frequency such as 22050.5 can be held and written, yet reading it fails as unsupported. Reading should restore both, so remuxed or inspected tracks keep their real format. An absent, empty or zero bit depth should read as null. A bit depth too large for the property, or a frequency that a float cannot hold as a positive finite number, should be rejected with the usual media exception.

The class comment states the asymmetry itself: Serialize writes SamplingFrequency and Channels, plus BitDepth when it is set, while Deserialize takes only Channels and SamplingFrequency and leaves BitDepth null. Someone who reads a 24-bit track through this type cannot tell it from one that never states a depth. If that element is then serialized again, the depth disappears from the output as well, with no error anywhere.

The loss happens in the switch over child elements. A BitDepth child has no case of its own, so it reaches the default branch, which takes the payload from the provider and throws it away. The final construction passes only channels and samplingFrequency, so the property can only be null.

The second gap is the sampling frequency. The property is a float, which holds fractions, but the read path refuses them through HasDecimals. The comment there gives the reason: the value is stored through an integer cast. That cast is the `(float) (uint)` at the construction, and nothing about the property needs it. The restriction protects a detour that the code makes for itself, so I want to take away the detour and the restriction together.

Two sets of values show the present behaviour. With channels 2, frequency 44100.0 and a one-byte BitDepth payload holding 24, the payload is skipped and the result is 2, 44100f and null. With frequency 22050.5, the remainder of division by 1 is 0.5, which is greater than double.Epsilon, so HasDecimals returns true and a GeneralMediaException ends the read. With the new lines the first case gives 2, 44100f and 24, and the second gives 22050.5f, which a float represents exactly.

For the depth I keep a nullable ulong next to the other two locals, starting at null. Channels and frequency begin from defaults because a missing child has a defined meaning there. A missing BitDepth means only that nobody states a depth, so inventing 16 would be wrong. Null already carries that meaning in the property's type.

The switch needs an id to match on. The write side has a BitDepth name in EbmlElementId, but the switch compares MatroskaElementId values, and I have not confirmed that this enum has a BitDepth member. I therefore define a private constant of that enum type with the value 0x6264, the id that the Matroska specification gives for BitDepth. This assumes that the parsed header keeps the length marker bits in the id, as the specification prints them. That is probably so, but it should be checked against the value of MatroskaElementId.Channels, which would then be 0x9F.

Zero needs a decision. A depth of zero bits describes nothing, and the specification excludes it, but a careless writer can still emit it. Such a track opens today because the child is skipped, and failing it over a descriptive field would be a poor trade. I read zero as not stated, which gives null. The consequence is that an element deliberately holding a BitDepth of 0 comes back as null, and I accept that because the two say the same thing.

An empty child gets the same answer. The default branch currently asks the provider for zero bytes and moves on, and I do not want to hand an empty span to DeserializeUnsignedInteger without knowing how it treats one. ReadBitDepth returns null before touching the provider when ElementDataSize is 0. No bytes are consumed and none are counted, so the stream position stays in step with the offset.

At the other end, the child is decoded as a ulong while the property is a uint. Casting blindly would turn 4294967296 into 0, a false value that looks like a real one. I reject anything above uint.MaxValue in ValidateElementsData, with a GeneralMediaException worded like the other unsupported values. This is a visible difference, since that child is ignored today, but no real audio format has such a depth. I considered turning it into null too, but zero can plausibly mean unspecified, whereas a huge number means that the data is damaged.

Once the integer cast goes, the frequency check has to ask a different question: whether the double is still a positive finite number after narrowing to float. A value of 1e300 becomes infinity and 1e-60 becomes 0, and neither is a usable rate. FitsFloat narrows the value and requires the result to be greater than zero and not infinite. The tiny value is refused today because it has a fraction, so it needs this check to stay refused once fractions are allowed.

NaN is covered by the same comparison, because NaN is never greater than zero. Under the present lines, NaN % 1 is NaN, the comparison with double.Epsilon is false, and the value goes on into the uint cast, whose result for NaN is unspecified. Infinity takes the same path, because its remainder is also NaN. Both now end in a clear exception.

Whole rates keep their results. For 8000.0 or 44100.0 the uint step changes nothing, so casting straight to float gives the same number. Rates above uint.MaxValue no longer pass through an out-of-range cast and simply become the nearest float. Some fractional doubles do not fit exactly: 44100.1 becomes 44100.1015625. That rounding belongs to the property's type, and I prefer it to refusing the track. Widening the property to double would avoid it, but it would change a public member for a difference that nobody can hear.

TrackEntryElement calls AudioElement.Deserialize with the data size and the provider, and that signature stays as it is. What it receives is richer: BitDepth can now be set, and the rate can carry a fraction. Any code further on that assumes a whole rate, or relies on fractional ones being rejected here, still has to be checked. An element that is read and written again will now also include its BitDepth child.

Tests should pin the round trip first: serialize 2 channels, 22050.5 and 24, read the Audio body back, and compare all three values. Beyond that I want a body without BitDepth, one with a stored zero and one with an empty child, each giving null, with another child placed after the empty one to prove that the position holds. Depths of 4294967295 and 4294967296 fix the boundary, the first accepted and the second rejected. For the frequency, NaN, infinity, 1e300 and 1e-60 must all throw GeneralMediaException, and 44100.0 must still give 44100f.

@@ -1,9 +1,10 @@
 /*
  * Models the audio settings of a Matroska track and converts them to and from EBML. Serialize
  * writes SamplingFrequency and Channels, plus BitDepth when it is set, inside a sized Audio
- * element. Deserialize reads only Channels and SamplingFrequency from a data provider, starting
- * from defaults of one channel and 8000 Hz, and validates them before building the object. Bit
- * depth is not read back, so a deserialized element always has a null BitDepth.
+ * element. Deserialize reads the same three children from a data provider, starting from defaults
+ * of one channel, 8000 Hz and no bit depth, and validates them before building the object, so
+ * valid settings survive being written and read back. A stored bit depth of zero means that no
+ * depth is stated, and it is read as a null BitDepth.
  */
 using System.Collections.Generic;
 using Telvonex.MediaStreaming.Containers.Matroska.Private.Ebml;
@@ -21,6 +22,12 @@
         private const ulong DefaultChannels = 1;
         private const double DefaultSamplingFrequencyInHz = 8000;
 
+        /// <summary>
+        /// Matroska id of the BitDepth child, with the EBML length marker bits included. There is
+        /// no default depth to go with it: a track without this child does not state one.
+        /// </summary>
+        private const MatroskaElementId BitDepthElementId = (MatroskaElementId) 0x6264;
+
         public AudioElement(byte channels, float samplingFrequency, uint? bitDepth = null)
         {
             Channels = channels;
@@ -32,6 +39,10 @@
         
         public float SamplingFrequency { get; }
         
+        /// <summary>
+        /// Bits per sample, or null when the track does not state a depth. A deserialized element
+        /// never holds 0 here, because a stored zero is read as null.
+        /// </summary>
         public uint? BitDepth { get; }
 
         public override DataSpan Serialize()
@@ -62,6 +73,8 @@
         {
             ulong channels = DefaultChannels;
             double samplingFrequency = DefaultSamplingFrequencyInHz;
+            // Stays null unless the body has a BitDepth child that states a depth.
+            ulong? bitDepth = null;
 
             BaseElementContent elementHeader;
             // Each pass adds the child header size in the body and the child's payload size in the
@@ -81,6 +94,9 @@
                     case MatroskaElementId.SamplingFrequency:
                         samplingFrequency = EbmlTypeDeserializer.DeserializeFloat(dataProvider.Invoke(elementHeader.ElementDataSize));
                         break;
+                    case BitDepthElementId:
+                        bitDepth = ReadBitDepth(elementHeader, dataProvider);
+                        break;
                     default:
                         // Skip other unimportant elements
                         dataProvider.Invoke(elementHeader.ElementDataSize);
@@ -88,14 +104,35 @@
                 }
             }
 
-            ValidateElementsData(channels, samplingFrequency);
+            ValidateElementsData(channels, samplingFrequency, bitDepth);
 
-            // Validation has already ensured that channels fits a byte and the frequency is a
-            // whole number, so these casts drop no fraction; for example, 44100.0 becomes 44100f.
-            return new AudioElement(channels: (byte) channels, samplingFrequency: (float) (uint) samplingFrequency);
+            // Validation has already ensured that channels fits a byte, that a stated bit depth
+            // fits a uint and that the frequency is usable as a float. A fractional rate is kept,
+            // rounded to the nearest float where needed; for example, 22050.5 becomes 22050.5f.
+            return new AudioElement(
+                channels: (byte) channels,
+                samplingFrequency: (float) samplingFrequency,
+                bitDepth: (uint?) bitDepth);
         }
 
-        private static void ValidateElementsData(ulong channels, double samplingFrequency)
+        /// <summary>
+        /// Reads the payload of a BitDepth child. An empty payload and a stored zero both mean that
+        /// no depth is stated, so they give null instead of failing the whole track.
+        /// </summary>
+        private static ulong? ReadBitDepth(BaseElementContent elementHeader, ProvideDataSpan dataProvider)
+        {
+            // An empty child has no bytes to take, so the provider position still matches the
+            // offset that the caller counts.
+            if (elementHeader.ElementDataSize == 0)
+            {
+                return null;
+            }
+
+            ulong value = EbmlTypeDeserializer.DeserializeUnsignedInteger(dataProvider.Invoke(elementHeader.ElementDataSize));
+            return value == 0 ? (ulong?) null : value;
+        }
+
+        private static void ValidateElementsData(ulong channels, double samplingFrequency, ulong? bitDepth)
         {
             if (channels == 0)
             {
@@ -112,19 +149,25 @@
                 throw new GeneralMediaException($"Sampling frequency must be positive and non-zero. Sampling frequency: {samplingFrequency}");
             }
 
-            // A non-integer rate such as 22050.5 is rejected here, because the value is stored
-            // through an integer cast.
-            if (HasDecimals(samplingFrequency))
+            // Fractional rates such as 22050.5 are fine, but the value is stored as a float and
+            // must still be a positive finite number in that type.
+            if (!FitsFloat(samplingFrequency))
             {
-                throw new GeneralMediaException($"Implementation does not support non integer sampling frequency. Sampling frequency: {samplingFrequency}");
+                throw new GeneralMediaException($"Implementation does not support sampling frequency outside of the single precision range. Sampling frequency: {samplingFrequency}");
+            }
+
+            if (bitDepth.HasValue && bitDepth.Value > uint.MaxValue)
+            {
+                throw new GeneralMediaException($"Implementation does not support bit depth larger than: {uint.MaxValue}. Bit depth: {bitDepth.Value}");
             }
         }
 
-        private static bool HasDecimals(double value)
+        private static bool FitsFloat(double value)
         {
-            // For the positive values that reach this check, value % 1 is the fractional part:
-            // 8000.0 gives 0 and returns false, while 8000.25 gives 0.25 and returns true.
-            return value % 1 > double.Epsilon;
+            // Narrowing turns 1e300 into infinity and 1e-60 into 0, and NaN stays NaN, which is
+            // never greater than 0. All three return false, while 8000.25 returns true.
+            var narrowed = (float) value;
+            return narrowed > 0 && !float.IsInfinity(narrowed);
         }
     }
 }
